Registering several clocks for the same store is slow. After each success the operator has to dismiss a dialog, wipe the previous serial by hand and go back to the button for the next one. We want an optional mode, off by default, for entering clocks one after another. In that mode Enter in the serial box registers the clock. A full success shows no dialog, names the serial in the status line and leaves the box empty and focused. The serial and the option stay locked during the call. Failures must still interrupt and keep the serial.

The form handles one clock at a time. When the worker call returns, Registrar shows the result through MostrarResultado and then reloads the device grid with RefrescarLocales. Nothing after that touches txtSerial, so the serial just registered stays in the box. In the success branch an information box also has to be closed first. For a single clock that is a clear confirmation. For ten clocks in one store it means ten dialogs, ten serials to erase and ten trips back to the button.

The store and model do not need to change between clocks of one batch, so the serial is the only input that has to be renewed. I therefore make this an option, a check box that starts unchecked, instead of changing what everybody gets. Someone registering one clock may rely on the dialog as the final confirmation, and with the box unchecked the same dialog appears with the same text. The serial also stays where it is, and Enter in the serial box gains no action.

Take serial A1B2, with a full success and canonical id 57. Under the present lines a dialog opens with "Reloj registrado y sincronizado." and the id, and after it closes txtSerial still holds A1B2. With the option checked no dialog opens, the status line starts with "Serial A1B2 registrado. " followed by the text already there, and txtSerial is empty and focused. Typing C3D4 and pressing Enter then starts the next registration. Naming the serial matters because clearing the box would otherwise remove it from the editors just when the dialog is gone too.

Enter needs a guard. The button is disabled while a call is pending, and that is what stops a second click, but a key handler on the text box would bypass it. I check btnRegistrar.Enabled in the handler, so the button's state remains the only sign that a call is running. The handler calls the same Registrar method as the button, so the serial, store and mapping checks are not duplicated. I also suppress the key press, so the editor does not process Enter as well.

The pending call raises a second problem. If the operator types or scans the next serial before the first call returns, the characters land after the old ones: A1B2 becomes A1B2C3D4, and clearing the box on success would then discard them. I considered clearing only when the text is unchanged, but that leaves the joined serial in place. Making the editor read-only during the call is simpler and makes the wait visible. I do this only when the option is checked, because otherwise nothing clears the box. The check box itself is disabled for the duration too, so the mode cannot flip between the start of the call and its result. Both are released in the finally block, next to the button, which covers exceptions as well.

Only a full success may move on. The clearing step requires a non-null result with both ApiOk and Exito, the combination that reaches the success branch in MostrarResultado. If the API accepts the clock but the local replica fails, or the API rejects it, the serial stays for a retry and the warning box still appears. The dialog condition therefore wraps only the information box in the success branch.

Order matters around the grid reload. RefrescarLocales may write its own message to lblInfo if reading the devices fails. I add the serial in front of whatever the label holds after the reload, so a failed reload is still reported and the operator still learns that the clock was registered. The file's opening comment says every registration ends in a message box, so it needs to mention the exception.

A check should cover both states of the option. Unchecked, a success shows the dialog and keeps the serial. Checked, a success shows none and empties the box, a local failure shows the warning and keeps the serial, and an exception leaves the serial editable and the option enabled again. Pressing Enter twice quickly should start only one registration. It still has to be tried on screen that the check box fits under the refresh button and that the longer status line reads well.

@@ -6,7 +6,9 @@
  * device grid. Choosing a store copies its TiendaIdCentral into a read-only spin editor, and
  * Registrar will not proceed while that value is 0. Both registrations call RhDispositivoRegistro
  * on a worker thread with their button disabled, then turn the result into status text, a message
- * box and a reload; the _tiendas table is the state shared between loading stores and resolving
+ * box and a reload. With chkVariosSeguidos checked, a fully registered clock skips the message box
+ * and leaves the serial empty for the next one. The _tiendas table is the state shared between
+ * loading stores and resolving
  * the mapping.
  */
 using System;
@@ -55,6 +57,7 @@
         private readonly SimpleButton btnRegistrarTienda = new SimpleButton();
         private readonly SimpleButton btnRegistrar = new SimpleButton();
         private readonly SimpleButton btnRefrescar = new SimpleButton();
+        private readonly CheckEdit chkVariosSeguidos = new CheckEdit();
         private readonly GridControl grid = new GridControl();
         private readonly GridView gv = new GridView();
         private readonly LabelControl lblInfo = new LabelControl();
@@ -189,8 +192,23 @@
                 lblModelo, txtModelo, lblTiendaC, spTiendaCentral, lblTiendaL, luTiendaLocal,
                 lblEstado, txtEstado, lblDispId, txtDispositivoId,
                 lblNomTienda, txtNombreTienda, lblCiudadT, txtCiudadTienda, lblDirT, txtDireccionTienda,
-                btnRegistrarTienda, btnRegistrar, btnRefrescar
+                btnRegistrarTienda, btnRegistrar, btnRefrescar, chkVariosSeguidos
             });
+
+            // Alta de varios relojes seguidos para la misma tienda (opcional, desmarcado al abrir)
+            chkVariosSeguidos.Properties.Caption = "Registrar varios relojes seguidos";
+            chkVariosSeguidos.Location = new Point(760, 80);
+            chkVariosSeguidos.Size = new Size(220, 20);
+            chkVariosSeguidos.Checked = false;
+            // Enter registers only in this mode. The button state tells whether a call is still
+            // pending, so a second Enter is ignored just like a second click.
+            txtSerial.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || !chkVariosSeguidos.Checked || !btnRegistrar.Enabled) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Registrar();
+            };
 
             var pnlInfo = new PanelControl { Dock = DockStyle.Bottom, Height = 24 };
             lblInfo.Dock = DockStyle.Fill;
@@ -419,6 +437,10 @@
                 // The button stays disabled until the finally block, so it cannot be clicked again
                 // while the worker call is pending.
                 btnRegistrar.Enabled = false;
+                // The mode cannot change while the call is pending. In that mode the serial is
+                // locked too, so the next one is not typed after the one being registered.
+                chkVariosSeguidos.Enabled = false;
+                txtSerial.Properties.ReadOnly = chkVariosSeguidos.Checked;
                 txtEstado.Text = "Procesando...";
                 lblInfo.Text = "Autenticando y registrando el reloj en la API central...";
                 // Every input was copied into locals beforehand, so the worker-thread lambda reads
@@ -430,6 +452,14 @@
                 // device the API accepted shows up as soon as it exists locally.
                 MostrarResultado(r);
                 RefrescarLocales();
+                // Only a full success moves on to the next clock; otherwise the serial stays for a
+                // retry. The prefix keeps any message left by the reload.
+                if (chkVariosSeguidos.Checked && r != null && r.ApiOk && r.Exito)
+                {
+                    lblInfo.Text = "Serial " + serial + " registrado. " + lblInfo.Text;
+                    txtSerial.Text = "";
+                    txtSerial.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -441,6 +471,8 @@
             finally
             {
                 btnRegistrar.Enabled = true;
+                chkVariosSeguidos.Enabled = true;
+                txtSerial.Properties.ReadOnly = false;
             }
         }
 
@@ -489,9 +521,13 @@
                                " (central: empresa " + r.CodempresaDispositivo + ", tienda " + r.TiendaIdCentral +
                                "; local: empresa " + r.CodempresaLocal + ", tienda " + r.TiendaIdLocal +
                                "). Ya disponible para enrolamientos.";
-                XtraMessageBox.Show("Reloj registrado y sincronizado.\n\nDispositivoId canonico: " + r.DispositivoId +
-                                    "\nAPI: " + r.EstadoApi + "\nLocal: " + r.EstadoLocal,
-                    "Registrar reloj", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // When registering several clocks in a row, the status line is the confirmation.
+                if (!chkVariosSeguidos.Checked)
+                {
+                    XtraMessageBox.Show("Reloj registrado y sincronizado.\n\nDispositivoId canonico: " + r.DispositivoId +
+                                        "\nAPI: " + r.EstadoApi + "\nLocal: " + r.EstadoLocal,
+                        "Registrar reloj", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
